The market-by-price and time-and-sales control remembers only the symbol it currently displays. A trader who moves between a few symbols must go through the full selection dialog each time, even to return to the one just left.

Add a drop-down beside the picker that names the current symbol and offers the ten most recently displayed ones, newest first, with the current one ticked. Choosing an entry should switch both views as the picker does. It stays disabled until a symbol is displayed. Each control keeps its own list, which need not survive a restart. Ampersands in names must appear literally.

ChangeSymbol ignores a zero or negative token, stores a positive one in token, rebuilds Text from the market name and symbol name, and passes the token to mbp and symTS. The assignment to token is the only record of what is on display, so the previous value is lost the moment a new one arrives. The only item MkToolBar puts in its list is the picker button, whose click goes to SelectSymbol. Going back to a symbol therefore means choosing it again through the picker.

The need is a short memory plus a quick way to use it. I keep a list of tokens in the control, most recent first, and put a drop-down button next to the picker. The button's caption is the current symbol, which is useful in itself: Text is set on a UserControl, and a UserControl does not paint its own Text, so whether anyone sees that title depends on the host. Using the symbol as the caption also spares me a new key in the string table, which I would have to check exists for every language.

A plain back button would be smaller, but it only helps someone alternating between two symbols. With three or four in play it becomes a guessing game, while a list names its targets. I also considered recording choices in SelectSymbol, since that is where the user acts. That would miss symbols passed straight to ChangeSymbol, which the header comment describes as an equal route, so the recording belongs in ChangeSymbol.

Take tokens 101, 205 and 101 in that order. Under the present code token ends as 101, both views follow, and nothing remains of 205. Under the new code the list goes from 101, to 205 then 101, to 101 then 205. The token is removed before being inserted at the front, so revisiting a symbol moves it up and never duplicates it. The menu then offers 101 ticked and 205 below it.

The list needs a bound, and ten is enough to be handy without turning the menu into a second picker. With tokens 1 to 11 displayed in turn, the list holds 11 down to 2 and token 1 has dropped off the end. As only one token is inserted per call, trimming a single entry is always sufficient. A token of 0 still returns before anything is recorded, so it can neither enter the list nor enable the button.

I fill the menu when it is about to open rather than on each symbol change. A click on an entry calls ChangeSymbol, and rebuilding the menu there would mean clearing the very collection whose item is still handling its click. Filling in DropDownOpening keeps those two moments apart. The tick is worked out at the same time by comparing each entry with token, so it cannot go stale. Every entry carries its token in Tag, and the handler hands that to ChangeSymbol, so the menu has no switching logic of its own. Clicking the ticked entry simply pushes the same token again, as choosing the same symbol through the picker would.

Windows Forms treats an ampersand in a tool strip caption as a mnemonic marker, so a symbol called A&B would appear as AB, possibly with an underline. I double the ampersand for the button and the menu entries only. Text on the control keeps the undoubled name, and both now come from one small helper that joins market and name with a dot, so the title string is the same as today. I switch off the automatic tooltip because it would only repeat the caption, and it may not handle the doubled ampersand well.

Recording happens after both child views have been given the token. If either of them throws, the symbol does not join the recent list, and the new caption work cannot stand between the user and the views. Before the first symbol the button has no caption and is disabled, so it cannot open an empty menu.

MultipleBook creates an array of these controls with the parameterless constructor. That constructor keeps its signature, and because the list is an instance field each book has its own history. I think that is right for a screen comparing several symbols side by side. Nothing is written to storage, so any saved workspace is unaffected. The header comment says how a symbol can be chosen, so it has to mention the new route.

A test should pin down the order after a revisit, the drop-off at the eleventh distinct token, and that a non-positive token leaves list and caption alone. It should also open the menu and check that only the current entry is ticked, that clicking another changes token, and that a name containing an ampersand is doubled in the menu but not in Text.

@@ -1,7 +1,8 @@
 /*
  * Builds a control that stacks a market-by-price view above a time-and-sales view in a horizontal
- * split, with a toolbar row above them. A symbol chosen through the toolbar picker, or passed to
- * ChangeSymbol directly, updates the title and is pushed to both child views. Any exception during
+ * split, with a toolbar row above them. A symbol chosen through the toolbar picker or the list of
+ * recent symbols, or passed to ChangeSymbol directly, updates the title and is pushed to both child
+ * views. The recent symbols belong to this control only and are not saved. Any exception during
  * construction is logged rather than rethrown.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
        
         private readonly FrmCTXTimeSales symTS;
         private readonly CToolStrip toolStrip;
+
+        private const int MaxRecent = 10;
+
+        // Tokens displayed in this control, most recent first, without duplicates.
+        private readonly List<int> recentTokens = new List<int>();
+        private ToolStripDropDownButton btnRecent;
 
         public int token;
 
@@ -55,6 +62,16 @@
             btnPicker.Click += SelectSymbol;
             tbarItems.Add(btnPicker);
 
+            // Stays disabled until the first symbol is displayed; its caption is the current symbol.
+            btnRecent = new ToolStripDropDownButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                AutoToolTip = false,
+                Enabled = false
+            };
+            btnRecent.DropDownOpening += FillRecent;
+            tbarItems.Add(btnRecent);
+
             return tbarItems.ToArray();
         }
 
@@ -68,6 +85,45 @@
                 // current symbol unchanged.
                 ChangeSymbol(dlg.Token);
             }
+        }
+
+        private void FillRecent(object sender, System.EventArgs e)
+        {
+            // Filled on opening, not in ChangeSymbol, so that the items are never cleared while one
+            // of them is still handling its click.
+            btnRecent.DropDownItems.Clear();
+            foreach (var t in recentTokens)
+            {
+                var item = new ToolStripMenuItem(MenuText(t)) { Tag = t, Checked = t == token };
+                item.Click += SelectRecent;
+                btnRecent.DropDownItems.Add(item);
+            }
+        }
+
+        private void SelectRecent(object sender, System.EventArgs e)
+        {
+            ChangeSymbol((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void RememberSymbol(int t)
+        {
+            recentTokens.Remove(t);
+            recentTokens.Insert(0, t);
+            if (recentTokens.Count > MaxRecent) recentTokens.RemoveAt(recentTokens.Count - 1);
+
+            btnRecent.Text = MenuText(t);
+            btnRecent.Enabled = true;
+        }
+
+        private static string SymbolTitle(int t)
+        {
+            return Symbols.Symbols.MarketName(t) + "." + Symbols.Symbols.Name(t);
+        }
+
+        private static string MenuText(int t)
+        {
+            // A single ampersand would be taken as a mnemonic marker and not displayed.
+            return SymbolTitle(t).Replace("&", "&&");
         }
 
         private void AddToolBarItems(ToolStripItem[] items)
@@ -89,10 +145,12 @@
             if (t <= 0) return;
 
             token = t;
-            Text = Strings.Strings.Get("MBPTS") + " - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token); 
+            Text = Strings.Strings.Get("MBPTS") + " - " + SymbolTitle(token);
 
             mbp.ChangeSymbol(token);
             symTS.ChangeSymbol(token);
+
+            RememberSymbol(token);
         }
        
     }
